The event and variable names for the poker table's state machines are plain strings that must match the names defined in the machines exactly. Nothing checks this. If a name is renamed or mistyped on either side, the code still compiles and the mismatch has to be noticed at the table. We want a way to hand over the names the state machines really define and get back every event name, and separately every variable name, that the code expects but they lack. All existing constants and their values must stay as they are.

The constants in FSMEvents and FSMVariableKeys are one half of a contract whose other half lives in the state machines. The comment above SeatingArrangementsBalanced already admits the weak point: renaming a string breaks the link, because nothing checks the values when the code compiles. It warns the reader but gives no means of finding out whether the link is intact. That gap is what I want to close.

The values cannot simply be guessed from the constant names, which makes a slip more likely. PotsUpdated carries "PokerOnMakePot", OnDisplayCards carries "DisplayCards", and IsBuyingEvent carries "IsBuying". Someone tidying a machine could easily pick the more natural name and believe the two sides still agree. The state classes fire these constants directly, for instance PotsUpdated with the pot total and TurnChanged with its data, so a mismatch probably shows up as a table that fails to react and not as a clear error.

The compiler cannot help here, since it knows nothing of the machines. What can work is a comparison at run time or in a test: the caller supplies the names that are really defined, and this code answers with the ones it expects but does not find. I put that question on each class as a static FindMissing, so events and variables are checked separately. They should not be mixed, because a variable that happens to share an event's name would otherwise hide a missing event.

To answer, the classes need to know their own constants as a collection, and today they are only separate const fields. Reflection over the public constants is the obvious shortcut. I decide against it for the shipped code: constants are inlined at their point of use, so a build that strips unused metadata may drop the fields, and the check would then quietly cover fewer names than it claims. An explicit list has no such dependency.

The cost of an explicit list is that it can fall behind. One long array at the bottom of FSMEvents would invite that, as whoever adds an event near the top would never see it. So I keep a small private array directly after each run of constants: HandEvents, TurnEvents, ModeEvents, StatusEvents, InviteEvents and SeatingEvents, plus VariableNames in the other class. The arrays refer to the constants and not to retyped strings, so a changed value is followed automatically, and only a brand new constant needs a second entry. The comment on FindMissing says so.

The arrays are private because a readonly array still has writable elements, and I do not want a caller to be able to alter the expected names. FindMissing returns a fresh List each time, so whatever the caller does with the result affects nobody else. The comparison itself sits in one internal helper, FSMNameCheck, which both classes call. Its groups parameter takes any number of arrays, which lets FSMEvents pass six and FSMVariableKeys pass one without first joining them.

Take a machine that defines every expected event except that the pot event is called "PokerOnPotsUpdated". Under the present lines PotsUpdated still compiles to "PokerOnMakePot", and no code here can tell that the name has no partner. With the new lines FindMissing returns a list with the single entry "PokerOnMakePot". It gives the string value and not the constant's name, because the value is what has to be looked for or added in the machine.

Casing is the second example worth tracing. If the machine defines "isBuying", the present lines offer no warning. The new helper fills a HashSet of strings with the default comparer, which is ordinal and case sensitive, so "IsBuying" is not found and is reported. That strictness is deliberate: a lenient comparison would declare a name good that an exact lookup rejects. For variables, a set that has "TipAmount" but lacks "OverBetAmount" gives back just "OverBetAmount".

There are a few edges. Repeated names in the input do no harm, since they collapse in the set. An empty input yields every expected name, which is 45 events or 9 variables, in the order of the groups. A null input raises the ArgumentNullException of the HashSet constructor, which I find right: having no list at all is a caller's mistake and should not look like a machine with no events. Names that the machine defines but the code does not know are left out of the answer, because a machine may well have internal events of its own.

Events may be spread over more than one machine. In that case the caller should pass the names of all of them together, otherwise events that belong to another machine would be reported as missing. I write that into the comment on FindMissing, since it is the easiest way to misread the result. How the names are fetched from a machine stays with the caller. That keeps this code free of any dependency on the state machine library, and the only new import is System.Collections.Generic.

Nothing changes for existing callers. Every constant keeps its name, value and const nature, so calls such as Fire(FSMEvents.TurnChanged, data) compile to the same string as before, and using a constant does not even run the static initialisers. The warning above SeatingArrangementsBalanced remains true as far as compiling goes, so I keep it and add that FindMissing can reveal the break. I do not call the check automatically anywhere, as deciding when to run it and how loudly to complain belongs to the code that owns the table.

A test should pin four things: a full set of names gives an empty list, removing one name gives exactly that value, a name differing only in case is reported, and events and variables do not cover for each other. The most valuable test guards against drift. It can use reflection, where stripping is not a concern, to collect the public constants of each class and compare them with what FindMissing returns for an empty input. Then a constant added without its group entry fails at once.

@@ -4,6 +4,8 @@
  * is by exact string, so each value must match the name defined in the state machine. Most event
  * values start with Poker, but some do not, and several values differ from their constant's name.
  */
+using System.Collections.Generic;
+
 namespace Wellezo.Poker
 {
     /// <summary>
@@ -44,6 +46,14 @@
         public const string OnUserLeveledUp = "PokerOnUserLevelUp";
         public const string PotsUpdated = "PokerOnMakePot";
 
+        private static readonly string[] HandEvents =
+        {
+            RefreshTable, HoleCardsDealt, NewHandDealt, OnFold, OnTimerEnd, PlayerOnCardDealt,
+            PlayerSit, PlayerStand, UserStand, UserSit, UserSatOut, UserBustOut, UserFold,
+            WinnersShown, DefaultWinnerShown, OnNewHand, OnFlop, OnStreet, OnRiver, ClearTable,
+            OnPotsCollected, OnDisplayCards, OnLeveledUp, OnUserLeveledUp, PotsUpdated
+        };
+
      	/// <summary>
      	/// Turn and betting events; TurnChanged uses the same Poker prefix as its neighbours.
      	/// </summary>
@@ -53,6 +63,11 @@
         public const string DealerTipped = "PokerOnDealerTipped";
         public const string OverBet = "PokerOnOverBet";
 
+        private static readonly string[] TurnEvents =
+        {
+            TurnChanged, ManualUserTurn, BetActionTaken, DealerTipped, OverBet
+        };
+
         /// <summary>
         /// Enable and disable are separate event names, so the state machine must define a
         /// transition for each.
@@ -60,6 +75,8 @@
         public const string EnableHSM = "PokerOnHSMEnable";
         public const string DisableHSM = "PokerOnHSMDisable";
         public const string TournamentStart = "PokerOnTournamentStart";
+
+        private static readonly string[] ModeEvents = { EnableHSM, DisableHSM, TournamentStart };
 
         /// <summary>
         /// These three values have no Poker prefix and are identical to their constant names.
@@ -73,6 +90,11 @@
         /// </summary>
         public const string IsBuyingEvent = "IsBuying";
 
+        private static readonly string[] StatusEvents =
+        {
+            XpProgressBarUpdated, UserLeaguesRankChanged, LeaguesButtonInitialized, IsBuyingEvent
+        };
+
         public const string PartyInviteDisplayForSitter = "PokerOnPartyInviteDisplayForSitter";
         public const string PartyInviteDisplayForSpectator = "PokerOnPartyInviteDisplayForSpectator";
         public const string PartyInviteOtherAccepted = "PokerOnPartyInviteOtherAccepted";
@@ -80,13 +102,32 @@
         public const string PartyInvitePlayerAlreadyAccepted = "PokerOnPartyInvitePlayerAlreadyAccepted";
         public const string PartyInvitePartyDead = "PokerOnPartyInvitePartyDead";
 
+        private static readonly string[] InviteEvents =
+        {
+            PartyInviteDisplayForSitter, PartyInviteDisplayForSpectator, PartyInviteOtherAccepted,
+            PartyInviteOtherDeclined, PartyInvitePlayerAlreadyAccepted, PartyInvitePartyDead
+        };
+
         /// <summary>
         /// Renaming any of these strings breaks the link with the state machine, because nothing
-        /// checks the values when the code compiles.
+        /// checks the values when the code compiles. FindMissing can reveal such a break.
         /// </summary>
         public const string SeatingArrangementsBalanced = "PokerOnSeatingArrangementsBalanced";
 
         public const string TableStateUpdated = "PokerOnTableStateUpdated";
+
+        private static readonly string[] SeatingEvents = { SeatingArrangementsBalanced, TableStateUpdated };
+
+        /// <summary>
+        /// Returns the event values that are absent from the given names. Pass the event names of
+        /// all the state machines together. A new constant must also be added to the group below it,
+        /// or it is not checked.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> definedNames)
+        {
+            return FSMNameCheck.FindMissing(definedNames, HandEvents, TurnEvents, ModeEvents,
+                StatusEvents, InviteEvents, SeatingEvents);
+        }
     }
 
     /// <summary>
@@ -109,5 +150,42 @@
         public const string TipAmount = "TipAmount";
         public const string OverBetAmount = "OverBetAmount";
         public const string HoleCardDealSpeed = "HoleCardDealSpeed";
+
+        private static readonly string[] VariableNames =
+        {
+            SeatNumber, MarkTurnSeat, TurnTimeout, UserSeat, LeveledUp, LevelUpReward,
+            TipAmount, OverBetAmount, HoleCardDealSpeed
+        };
+
+        /// <summary>
+        /// Returns the variable names that are absent from the given names.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> definedNames)
+        {
+            return FSMNameCheck.FindMissing(definedNames, VariableNames);
+        }
+    }
+
+    /// <summary>
+    /// Compares expected names with the defined ones by exact, case-sensitive string.
+    /// </summary>
+    internal static class FSMNameCheck
+    {
+        internal static List<string> FindMissing(IEnumerable<string> definedNames, params string[][] groups)
+        {
+            HashSet<string> defined = new HashSet<string>(definedNames);
+            List<string> missing = new List<string>();
+            foreach (string[] names in groups)
+            {
+                foreach (string name in names)
+                {
+                    if (!defined.Contains(name))
+                    {
+                        missing.Add(name);
+                    }
+                }
+            }
+            return missing;
+        }
     }
 }
